The highlight cycle should offer only the pieces that really touch the piece under the crosshair. Today, for any piece that is rotated, such as a floor turned 45° or a sloped beam or roof, the cycle also lists pieces that sit near it without touching it. The neighbour search and the reach check both work from each collider's world-axis-aligned box, and that box swells a great deal when the piece is rotated. The fix should follow each collider's own shape and orientation, so the list and its reach filter match what the player sees.

When the player first steps the cycle, `Build` walks every non-trigger collider of the anchor piece. For each one it takes `volume.bounds`, grows it by `TouchMargin` (0.05) and runs `Physics.OverlapBoxNonAlloc` with `Quaternion.identity` against the piece layers. The comment on that call says so directly: the bounds are world-axis-aligned, so the box is not rotated. For an unrotated cube this costs nothing. For anything rotated it is loose, because the world AABB of a rotated box contains a lot of empty space.

Take a floor whose box collider has a 2 × 2 footprint, turned 45° about the vertical axis. Its real edge midpoints lie 1 m from the centre. Its world AABB has half extents of about 1.414 along x and z, so the query box reaches about 1.464 along each world axis. Along the world diagonal, the direction where the floor's edge midpoint sits 1 m out, the query box's corner reaches about 2.07 m. A post standing 1.5 m from the centre in that direction sits half a metre clear of the floor, yet the current query returns it and it becomes a step in the cycle. Sloped beams and roof pieces are affected the same way, only worse, since a long thin piece tilted at 45° fills just a sliver of its AABB.

The overlap itself is not where the error comes from. PhysX tests the query box exactly against each candidate's real shape, so the candidate side is already right. Only the anchor side is approximated. The fix therefore belongs in how the query volume is built from each anchor collider. Most colliders have enough local data to rebuild their true oriented shape: a `BoxCollider` has `center` and `size`, a `SphereCollider` has `center` and `radius`, a `CapsuleCollider` has `center`, `radius`, `height` and `direction`, and a `MeshCollider` has its shared mesh's local bounds.

I move the query into a small helper that switches on the collider type. A box becomes an oriented box query: the centre is `TransformPoint(box.center)`, the half extents are `box.size * 0.5` scaled by `lossyScale`, and the rotation is the transform's rotation. A sphere becomes `Physics.OverlapSphereNonAlloc` with the radius scaled by the largest scale component. A capsule becomes `Physics.OverlapCapsuleNonAlloc`. Its two end points lie on the axis chosen by `direction`, that axis is turned into world space with `TransformDirection`, the height is scaled by the axis scale component, and the radius is scaled by the larger of the other two. A mesh collider with a mesh uses the mesh's local bounds as an oriented box. That box is not the mesh itself, but it is tight in the piece's own frame, and the piece's own frame is where meshes for building pieces are laid out. Anything else, for example a mesh collider without a mesh or a terrain-like collider, falls back to exactly today's world-AABB query. For those the behaviour stays the same.

In every case the margin still goes on the outside of the shape. For boxes it is added to the half extents, and for spheres and capsules to the radius. The "face to face" meaning of `TouchMargin` stays as it is. Negative scale, which mirrored pieces can have, would otherwise produce negative half extents, so the oriented-box helper takes absolute values. The scale used for spheres and capsules is also taken as absolute values first.

I also thought of a narrow-phase alternative: keep the AABB query as a broad phase and then confirm each hit with `Physics.ComputePenetration`. That tests real overlap only, so it would reject exactly the face-to-face contacts that the margin exists to catch. It would also still need the anchor's pose passed in by hand. An iterated `Collider.ClosestPoint` distance test is another option, but it only works on convex shapes and needs a loop with a stopping rule. Shaping the query itself is simpler and exact for boxes, spheres and capsules. Only the mesh case is approximate, and it is still far tighter than today.

The same looseness appears a few lines later in the reach filter. The distance from the eye to each candidate is `hit.bounds.ClosestPoint(eye)`, again on the world AABB, so a rotated piece reads nearer than it is. A candidate just past `m_maxPlaceDistance` can then slip into the list even though the hammer cannot reach it. I replace that with a helper that calls `Collider.ClosestPoint` when the shape supports it: a box, sphere, capsule or convex mesh collider. Other shapes fall back to the bounds as today. The fallback can only under-estimate distance, so it never drops a piece that is really in reach. `ClosestPoint` returns the query point itself when the eye is inside the collider, which gives a distance of 0, just as `Bounds.ClosestPoint` does now.

For the capsule, `direction` is documented as 0, 1 or 2 for local x, y and z. I clamp it anyway so a bad value cannot index past the vector. When the capsule's height is less than its diameter, the half-length between the end points would go negative, so I clamp it at zero and the capsule turns into a sphere. `TransformDirection` ignores scale, so the axis stays a unit vector, and the scaled half-length is applied along it.

The other parts of `Build` stay as they are. The anchor is still entry 0, `extra` is still clamped to 1–15, and the access check, the ordering by distance from the anchor's position, `Take(extra)`, the debug line and the `List`/`_built` handling are all unchanged. `Resolve` and `Tick` are untouched, and so are the call sites in the hover and removal patches and in the tool code that calls `Tick` and `WheelActive`. The only thing a player notices is that the cycle around rotated pieces lists fewer, correct neighbours, and its counter ("Piece 2/N") shrinks to match. As a side effect, the fixed 256-slot `Hits` buffer fills up less often, because the query volumes are smaller. The buffer's cap itself stays as it is.

Comments need fixing in two places. The comment in the loop says the box uses identity rotation because bounds are world-axis-aligned, and after this change that is false, so it gets reworded. The `TouchMargin` summary should say the margin is added around each collider's own shape. The `Build` summary stays accurate.

Back to the first example. The floor turned 45° with the post 1.5 m out along the diagonal: today the post enters the cycle. With the oriented box query, the box reaches 1.05 m along the floor's own axes, so the post is not returned and the cycle has one fewer step. A wall standing on the floor's edge is different. It overlaps the 0.05 m margin, so it is found exactly as before. An unrotated box collider gives the same query as today, because with identity rotation and unit scale the oriented box equals its AABB.

Second example, the reach check. A sloped beam's AABB corner sits 4.8 m from the eye, while its nearest real surface is 5.3 m away, and reach is 5. Today `4.8 < reach` keeps the beam. With `ClosestPoint` on its box collider the distance is 5.3 and the beam is filtered out.

Tests should pin these down. A floor rotated 45° with a separate piece placed in the AABB's swollen corner should no longer appear, while a piece meeting the floor face to face still should. An unrotated box anchor should give the same neighbour set as before. A capsule anchor should be checked with each `direction` value and with a height below its diameter. A mirrored piece with negative scale should still find its neighbours. Finally, a beam whose AABB is in reach but whose real surface is not should be excluded, and a non-convex mesh candidate should still be kept on its bounds distance.

@@ -12,7 +12,10 @@
 /// touching it and the current step.
 /// </summary>
 internal static class PieceCycle {
-    /// <summary>Margin added around each collider when looking for touching pieces</summary>
+    /// <summary>
+    /// Margin added around each collider's own shape, in its own orientation, when looking for
+    /// touching pieces
+    /// </summary>
     private const float TouchMargin = 0.05f;
     private static readonly int PieceMask = LayerMask.GetMask("piece", "piece_nonsolid");
     /// <summary>
@@ -173,12 +176,10 @@
         Dictionary<Piece, float> hits = new();
         foreach (Collider volume in _origin.GetComponentsInChildren<Collider>()) {
             if (volume == null || volume.isTrigger) { continue; }
-            Bounds bounds = volume.bounds;
-            // Bounds are world-axis-aligned, so the box uses identity rotation; the margin lets
-            // pieces that only meet face to face still overlap.
-            int count = Physics.OverlapBoxNonAlloc(bounds.center,
-                bounds.extents + Vector3.one * TouchMargin, Hits, Quaternion.identity, PieceMask,
-                QueryTriggerInteraction.Ignore);
+            // The query follows the collider's own shape and rotation rather than its
+            // world-axis-aligned bounds, which swell for rotated pieces; the margin lets pieces
+            // that only meet face to face still overlap.
+            int count = Overlap(volume);
             for (int i = 0; i < count; i++) {
                 Collider hit = Hits[i];
                 if (hit == null || hit.isTrigger) { continue; }
@@ -186,7 +187,7 @@
                 if (piece == null || piece == _origin) { continue; }
                 // A piece that neither wears (cannot be repaired) nor can be removed is skipped.
                 if (piece.GetComponent<WearNTear>() == null && !piece.m_canBeRemoved) { continue; }
-                float distance = Vector3.Distance(eye, hit.bounds.ClosestPoint(eye));
+                float distance = EyeDistance(hit, eye);
                 // A piece reached through several colliders keeps its smallest eye distance.
                 if (!hits.TryGetValue(piece, out float known) || distance < known) {
                     hits[piece] = distance;
@@ -204,4 +205,80 @@
         }
         Plugin.Debug("Highlight cycling: " + List.Count + " piece(s) around " + _origin.name + ".");
     }
+
+    /// <summary>
+    /// Fills Hits with the piece colliders within TouchMargin of the collider's own shape and
+    /// returns their count. Boxes, spheres and capsules are queried exactly; a mesh uses its
+    /// local bounds turned with the piece; any other shape falls back to its world-axis-aligned
+    /// bounds.
+    /// </summary>
+    private static int Overlap(Collider volume) {
+        Transform t = volume.transform;
+        Vector3 scale = Abs(t.lossyScale);
+        switch (volume) {
+            case BoxCollider box:
+                return OverlapOriented(t.TransformPoint(box.center),
+                    Vector3.Scale(box.size * 0.5f, scale), t.rotation);
+            case SphereCollider sphere: {
+                float radius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+                return Physics.OverlapSphereNonAlloc(t.TransformPoint(sphere.center),
+                    radius + TouchMargin, Hits, PieceMask, QueryTriggerInteraction.Ignore);
+            }
+            case CapsuleCollider capsule:
+                return OverlapCapsule(capsule, t, scale);
+            case MeshCollider mesh when mesh.sharedMesh != null: {
+                // Mesh colliders have no centre offset: the mesh's local bounds are in the
+                // transform's own space.
+                Bounds local = mesh.sharedMesh.bounds;
+                return OverlapOriented(t.TransformPoint(local.center),
+                    Vector3.Scale(local.extents, scale), t.rotation);
+            }
+            default: {
+                Bounds bounds = volume.bounds;
+                return OverlapOriented(bounds.center, bounds.extents, Quaternion.identity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A box query with the margin added to each half extent; negative extents from mirrored
+    /// pieces are made positive.
+    /// </summary>
+    private static int OverlapOriented(Vector3 center, Vector3 halfExtents, Quaternion rotation) {
+        return Physics.OverlapBoxNonAlloc(center, Abs(halfExtents) + Vector3.one * TouchMargin,
+            Hits, rotation, PieceMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// A capsule query along the collider's axis, with the margin added to the radius.
+    /// </summary>
+    private static int OverlapCapsule(CapsuleCollider capsule, Transform t, Vector3 scale) {
+        // Direction 0, 1 and 2 are the local x, y and z axes.
+        int axis = Mathf.Clamp(capsule.direction, 0, 2);
+        Vector3 along = axis == 0 ? Vector3.right : axis == 1 ? Vector3.up : Vector3.forward;
+        float radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+        // A capsule shorter than its diameter is a sphere: both end points meet at the centre.
+        float half = Mathf.Max(capsule.height * scale[axis] * 0.5f - radius, 0f);
+        Vector3 center = t.TransformPoint(capsule.center);
+        // TransformDirection ignores scale, so the axis stays a unit vector.
+        Vector3 direction = t.TransformDirection(along);
+        return Physics.OverlapCapsuleNonAlloc(center + direction * half, center - direction * half,
+            radius + TouchMargin, Hits, PieceMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Distance from the eye to the nearest point of the collider's own shape.
+    /// Collider.ClosestPoint only handles boxes, spheres, capsules and convex meshes; any other
+    /// shape falls back to its world-axis-aligned bounds, which can only read nearer.
+    /// </summary>
+    private static float EyeDistance(Collider hit, Vector3 eye) {
+        bool exact = hit is BoxCollider || hit is SphereCollider || hit is CapsuleCollider ||
+                     (hit is MeshCollider mesh && mesh.convex);
+        Vector3 nearest = exact ? hit.ClosestPoint(eye) : hit.bounds.ClosestPoint(eye);
+        return Vector3.Distance(eye, nearest);
+    }
+
+    private static Vector3 Abs(Vector3 v) {
+        return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+    }
 }
